When an AI player sets out to throw its held item at another player, nothing tells a developer what came of it. The state finishes identically whether the target was gone, dead, the hand was empty, the throw was refused or the throw succeeded, and leaving mid wind-up is equally silent. The gizmo hook draws nothing either.

In the editor and development builds, each outcome should be reported once in the console with its cause, and the scene view should show the aim and wind-up progress. Throwing, dropping and timing must stay as they are, and release builds should log nothing.

The state has one public result, IsFinished, and every path in OnUpdate that ends the state sets it to the same value. The guard at the top joins a missing target, a dead target, an already finished state and an empty hand in a single condition. The throw further down ends in success, in a refusal that drops the item, or in a refusal that keeps it during Production. When a bot stands still for a second and then does nothing, or lets its item fall, the code gives no hint which of these happened.

The guard is the most awkward spot, because it folds three different causes together with the harmless repeat visit of a finished state. I want the causes told apart there, but the condition itself should stay as it is, since it decides when the state ends. So the reporting goes inside the branch, only when IsFinished is still false, and a small helper works out the cause in the same order as the condition: missing, dead, then empty hand. Updates that arrive after the state has finished stay silent, which keeps it to one message per run.

A missing target deserves one more distinction. The comparison with null is probably Unity's overloaded one, since the target has a transform, so it is true both for a reference that was never filled in and for an object that has been destroyed. Those point at different mistakes: the first at whoever set the state up, the second at the target's lifetime. Both places that create this action set the controller and then pass a king as the target, so a king lookup that comes back empty would surface as the first case. A plain reference check separates the two.

Take a target called Player2 that dies while a bot called Bot1 is winding up. Today the next update sets IsFinished to true and returns, and nothing else is observable. With the new lines the same update sets the same flag and returns at the same point, but first writes "[ThrowToPlayerAction] Bot1: ended without throwing: target Player2 is dead". If another update arrives before the state is left, IsFinished is already true and no second message follows.

For a refused throw, the message has to come before Drop, because the held item is probably cleared by the drop and its name would be lost. The Production case gets its own message saying the item is kept, as otherwise a bot still holding its item after a throw attempt looks like a bug. Distance is useful in all three throw messages, since range is a likely reason for refusal. The direction vector is already computed in that update, so its magnitude serves without measuring anything again.

Leaving early is the other silent path. OnExit only sets the tracker's IsStopped back to false, so an interruption by a higher priority behaviour looks the same as a normal finish. If IsFinished is still false at that moment, I report how much of the wind-up was left. That needs the drawn duration, because _delayTimer counts down and the starting value is lost after the first update. I keep it in its own field and copy it into the timer, so there is still a single draw between 0.5 and 1.5 and the random sequence does not shift.

The empty OnDrawGizmos is the natural place for the part that a log shows badly, namely where the bot is aiming and how close it is to throwing. A line to the target and a small wire sphere around it, shifting from yellow to red, cover that. With a wind-up of 1.20 seconds and 0.30 left, the progress is 0.75, so the colour is three quarters of the way to red; today the same frame draws nothing. Mathf.InverseLerp also copes with the case where the gizmo is drawn before OnEnter, when both values are zero, because it returns 0 for equal bounds instead of dividing.

I considered exposing the cause as a public property for callers to log. That widens the surface of the class for something no caller needs in order to decide anything, and each caller would have to repeat the formatting. I also considered calling Debug.Log directly at each place, but then release builds would build strings and fill the player log. A private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls along with their arguments elsewhere, so the string formatting costs nothing there. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's.

The diagnostics must not cause failures of their own. During scene teardown the controlled player may already be destroyed when OnExit runs, and asking it for its transform would then throw. The logging method therefore returns quietly if the player is gone, and OnExit releases the tracker before it reports anything. The gizmo has the same check, along with ones for an absent controller or target, and it draws nothing once the state is finished. One limit remains: if a behaviour keeps re-entering this state with an empty hand, each entry produces its own message. I think that is right, since such a loop is exactly what a developer would want to notice.

A test should pin down one message per run for each cause: no target, destroyed target, dead target, empty hand, refusal with and without Production, success, and exit during the wind-up. It should also update a finished state again and expect no further message. Alongside that, it should confirm that a refusal outside Production still drops the item, that one during Production does not, and that the tracker is released on exit in every case. The gizmo is best checked by eye in the scene view.

@@ -2,7 +2,8 @@
  * An AI state that halts the controlled player, keeps it facing a target player for a random 0.5
  * to 1.5 second wind-up, then throws the held item at that player's position. SetAIController and
  * Initialize must come before OnEnter. OnEnter stops movement and the tracker, OnUpdate aims and
- * throws once, and OnExit releases the tracker.
+ * throws once, and OnExit releases the tracker. In the editor and in development builds every way
+ * out of the state is logged once; OnDrawGizmos shows the aim during the wind-up.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
         private Player _targetPlayer;
         private float _delayTimer;          // 0.5~1.5 秒的预备期
+        private float _windUpDuration;      // 本次预备期的总时长（仅用于诊断）
         private bool _isThrowing = false;   // 一次性触发
 
         public bool IsFinished { get; private set; }
@@ -33,7 +35,8 @@
 
         public void OnEnter()
         {
-            _delayTimer = Random.Range(0.5f, 1.5f);
+            _windUpDuration = Random.Range(0.5f, 1.5f);
+            _delayTimer = _windUpDuration;
             _isThrowing = false;
             IsFinished = false;
 
@@ -50,6 +53,8 @@
             // throwing.
             if (_targetPlayer == null || _targetPlayer.IsDead || IsFinished || !player.ItemHolder.IsHoldingItem)
             {
+                // A finished state that is updated again also lands here; only the first visit reports.
+                if (!IsFinished) LogDiagnostic($"ended without throwing: {DescribeAbortReason()}");
                 IsFinished = true;
                 return;
             }
@@ -78,8 +83,17 @@
             {
                 if (!player.State.HasState(PlayerState.Production))
                 {
+                    LogDiagnostic($"throw refused at {direction.magnitude:F2} units, dropping {player.ItemHolder.HoldingItem}");
                     player.ItemHolder.HoldingItem?.Drop();
                 }
+                else
+                {
+                    LogDiagnostic($"throw refused at {direction.magnitude:F2} units, item kept during Production");
+                }
+            }
+            else
+            {
+                LogDiagnostic($"threw at {_targetPlayer.transform.name} from {direction.magnitude:F2} units after {_windUpDuration:F2}s");
             }
 
             IsFinished = true;
@@ -88,9 +102,46 @@
         public void OnExit()
         {
             _controller.DestinationTracker.IsStopped = false;
+
+            if (!IsFinished) LogDiagnostic($"left before throwing, {_delayTimer:F2}s of {_windUpDuration:F2}s remaining");
         }
 
-        public void OnDrawGizmos() { }
+        public void OnDrawGizmos()
+        {
+            if (_controller == null || _targetPlayer == null || IsFinished) return;
+
+            var player = _controller.PlayerController.Player;
+            if (player == null) return;
+
+            // Yellow when the wind-up starts, red when the throw is due.
+            float progress = Mathf.InverseLerp(_windUpDuration, 0f, _delayTimer);
+            Vector3 targetPosition = _targetPlayer.transform.position;
+
+            Gizmos.color = Color.Lerp(Color.yellow, Color.red, progress);
+            Gizmos.DrawLine(player.transform.position, targetPosition);
+            Gizmos.DrawWireSphere(targetPosition, 0.3f);
+        }
+
+        // Checks the causes in the same order as the guard in OnUpdate.
+        private string DescribeAbortReason()
+        {
+            if (ReferenceEquals(_targetPlayer, null)) return "no target was given";
+            if (_targetPlayer == null) return "target was destroyed";
+            if (_targetPlayer.IsDead) return $"target {_targetPlayer.transform.name} is dead";
+            return "no item in hand";
+        }
+
+        // Calls, including their arguments, are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string message)
+        {
+            // The player may already be destroyed when OnExit runs during scene teardown.
+            var player = _controller.PlayerController.Player;
+            if (player == null) return;
+
+            Debug.Log($"[{nameof(ThrowToPlayerAction)}] {player.transform.name}: {message}", player.transform);
+        }
 
     }
 }
